The Slot188 module bakes its machine-specific values straight into the registrations. These are the config machine id, the two landing symbol ids, the wild reel value and the alternative free spins background sound names. The symbol ids are also repeated across three registrations. A variant of this machine that reuses the same components with a different config or different symbols cannot do so without copying the whole module. We want these values to be adjustable by a derived module, while the existing Slot188 machine keeps exactly the values it uses today.

The module registers everything Slot188 needs on top of the dynamic state machine builder's registrations. Most of it is generic wiring: respin behaviors, the adapter that serves both state machine interfaces, footer, icon, scatter and sound components. A handful of registrations carry values that are specific to this machine. The custom config is loaded with `MachineId`, a private field set to 188. `LandedIconComponent` gets the list {1, 13}. The bingo landing animator gets {13} and the conditional landing animator gets {1}. `Slot188WildReelComponent` is built with 2, and `AlternativeFreeSpinsBgSoundComponent` gets the single sound name "reels_spin_0".

Because these values are literals or a private field, nothing can change them short of rewriting the module. A second machine that shares Slot188's mechanics but has its own config id or its own bingo symbol would have to duplicate roughly thirty registrations to change half a dozen numbers. The duplication would then drift as soon as one copy gains a component. The existing comment above the landed icon registration already admits a related weakness. It notes that 1 and 13 are "the same values given separately" to the two animators that follow, so the three places must be kept in sync by hand even within this one module.

The comment on `MachineId` also points at the intent. It stresses that the registration lambda reads the field at resolve time rather than at Load time, which only matters if the value could differ from the initializer. As a private field with no writer, it never does.

I want each of these values to be a `protected virtual` get-only property with the current value as its default. `MachineId` keeps its name and becomes `protected virtual int MachineId => 188`. Next to it I add `BingoLandingSymbolId => 13`, `ConditionalLandingSymbolId => 1`, `WildReel => 2` and `AlternativeFreeSpinsBgSounds => new [] { "reels_spin_0" }`. A derived module overrides only the properties that differ and inherits every registration unchanged.

The code suggests another route: constructor parameters, or public settable properties initialised by whoever creates the module. The only consumer I know of is `Slot188Builder`, declared as `DynamicGameStateMachineIocBuilder<Slot188BuilderModule>`. It passes the module purely as a type argument, so the base builder probably constructs it itself, most likely through a parameterless constructor. Adding required constructor arguments would probably break that. Settable properties would have no caller to set them. Virtual properties keep the implicit parameterless constructor and fit the type-argument pattern. A variant module gets its own builder that names the derived type. Nothing changes for `Slot188Builder`.

The registrations then read the properties instead of the literals. The config lambda already reads `MachineId`, so it needs no change beyond the member becoming a property; the call stays `LoadCustomConfig<Slot188Config>(MachineId)`. The landed icon list becomes `{ConditionalLandingSymbolId, BingoLandingSymbolId}`. That keeps the current order, 1 before 13, in case `LandedIconComponent` cares about it. The bingo animator gets `new [] { BingoLandingSymbolId }`, the conditional animator `new [] { ConditionalLandingSymbolId }`, the wild reel component `WildReel`, and the sound component `AlternativeFreeSpinsBgSounds`.

All of these reads sit inside registration lambdas, so they run at resolve time, once per lifetime scope, just as the `MachineId` read does today. That stays consistent with the existing comment, which I reword to say "property" instead of "field" and to mention that a derived module loads its own config this way. Since the properties are plain expression bodies, reading them at resolve time rather than Load time makes no observable difference for the defaults.

One detail deserves care: the sound names are an array. If the property returned a cached static array, every scope's `AlternativeFreeSpinsBgSoundComponent` would share one mutable instance. Today each resolve evaluates a fresh `new []` expression. The expression-bodied property keeps that, because it builds a new array on every read, and the animator registrations still build their own one-element arrays inside the lambda. I document that on the sounds property so an override doesn't return a shared field by accident.

The comment about the literals 1 and 13 becomes false once the literals are gone. I rewrite it to say that the landed icon list is built from the same two symbol properties given to the animators, so overriding one property moves all the places that depend on it. The file header should also mention the overridable values so the next reader finds the extension point without scrolling. I leave the comment about single versus collection resolves of `ILandingAnimator` alone, since the registration order does not change. `Slot188Constants.JackpotsIds` stays as it is; the request is limited to the config id, symbols, wild reel and sounds.

To check the defaults, take `Slot188BuilderModule` itself. Under the present lines a scope loads `LoadCustomConfig<Slot188Config>(188)`, `LandedIconComponent` receives {1, 13}, the animators receive {13} and {1}, the wild reel component receives 2, and the sound component receives ["reels_spin_0"]. Under the new lines every property returns its default, so each of those arguments is identical. Now take a hypothetical derived module that overrides `MachineId` to 1880 and `BingoLandingSymbolId` to 14. Today it cannot express that at all. With the properties, its scopes call `LoadCustomConfig<Slot188Config>(1880)`, the landed icon list becomes {1, 14}, the bingo animator gets {14}, and the conditional animator, wild reel and sounds keep 1, 2 and ["reels_spin_0"].

A test should build a container from the unmodified module with a stubbed `ISlotConfigManager` and assert that `LoadCustomConfig` is called with 188, which pins the default. A second test should use a small derived module that overrides `MachineId` and assert that the stub sees the overridden id, and that resolving `Slot188Config` and `IJackpotConfig` in one scope still yields the same instance. If `LandedIconComponent` exposes its ids, a third check can confirm the overridden bingo symbol reaches it, in the same position 13 occupied.

@@ -4,7 +4,9 @@
  * state machine interfaces, then slot params and a custom config loaded per lifetime scope, then
  * the footer, icon, landing, jackpot, animation and sound components. Every registration here is
  * per lifetime scope. As a result, the jackpot component and anything else resolved in one scope
- * share the same config and state machine instances.
+ * share the same config and state machine instances. The machine id, the landing symbol ids, the
+ * wild reel value and the alternative free spins sounds are virtual properties, so a derived module
+ * can reuse this wiring for a variant of the machine by overriding only those values.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -40,9 +42,31 @@
     {
         /// <summary>
         /// Selects which custom config LoadCustomConfig reads. The registration lambda reads this
-        /// field at resolve time, not at Load time.
+        /// property at resolve time, not at Load time, so a derived module that overrides it loads
+        /// its own config.
         /// </summary>
-        private int MachineId = 188;
+        protected virtual int MachineId => 188;
+
+        /// <summary>
+        /// Symbol id given to the bingo landing animator and to the landed icon component.
+        /// </summary>
+        protected virtual int BingoLandingSymbolId => 13;
+
+        /// <summary>
+        /// Symbol id given to the conditional landing animator and to the landed icon component.
+        /// </summary>
+        protected virtual int ConditionalLandingSymbolId => 1;
+
+        /// <summary>
+        /// Value passed to the Slot188WildReelComponent constructor.
+        /// </summary>
+        protected virtual int WildReel => 2;
+
+        /// <summary>
+        /// Sound names passed to the alternative free spins background sound component. A new
+        /// array is returned on every read, so overrides should not hand out a shared instance.
+        /// </summary>
+        protected virtual string[] AlternativeFreeSpinsBgSounds => new [] { "reels_spin_0" };
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -79,13 +103,14 @@
             builder.RegisterType<Slot188BingoComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot144ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot188RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            // The literals 1 and 13 are the same values given separately to the two landing
-            // animators that follow.
-            builder.Register(c => new LandedIconComponent(new List<int>{1, 13}, "anim", new [] { "anticipation" })).InstancePerLifetimeScope();
+            // The landed icon ids are built from the same two symbol properties given separately to
+            // the two landing animators that follow, so overriding one property moves every place
+            // that uses it.
+            builder.Register(c => new LandedIconComponent(new List<int>{ConditionalLandingSymbolId, BingoLandingSymbolId}, "anim", new [] { "anticipation" })).InstancePerLifetimeScope();
             // Two components are registered as ILandingAnimator. A collection resolve returns both
             // in this order, while a single resolve returns the one registered next.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot188BingoLandingAnimator>(false, new [] { 13 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, new [] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot188BingoLandingAnimator>(false, new [] { BingoLandingSymbolId })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, new [] { ConditionalLandingSymbolId })).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot171TooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
@@ -96,14 +121,14 @@
                 c.Resolve<Slot188Config>(),
                 c.Resolve<IGameStateMachine<SpinResponse>>()
             )).InstancePerLifetimeScope();
-            builder.Register(c => new Slot188WildReelComponent(2)).InstancePerLifetimeScope();
+            builder.Register(c => new Slot188WildReelComponent(WildReel)).InstancePerLifetimeScope();
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             // The listener is resolved from the container when this component is first created in
             // a scope.
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(
                 c.Resolve<SlotStateListenerComponent>(),
-                new []{"reels_spin_0"}
+                AlternativeFreeSpinsBgSounds
             )).InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
         }
